Character data answers affordability questions for a bare coin number only, and its one balance reader covers plain game coins. Code that prices something in another coin family has to index the balances and do the unsigned subtraction itself. I want the character data to say, for any coin family, how much is held, whether a price is out of reach, and by how much. Existing calls must behave as before.

Today Coin reads a single entry of AttributeValues, the one at ECoinFamily.E_CoinFamily_Coin, and IsCoinShort takes only an int and passes it to GameContext. Nothing in that call says which family the price is in, so its answer cannot depend on the family. A caller with a price in another currency has to cast the enum member, index the array and compare for itself. The hub already does the cast and a length check when it reads a balance by family, which tells me the per-family question is a real one in this program.

I put the lookup beside Coin as GetCoinAmount, and the two price questions beside IsCoinShort. The lookup answers 0 for a family whose value falls outside the array, which matches the fallback the hub uses; I also reject a negative value, since the cast to int would otherwise index below the array. Coin itself stays as it is: it names a fixed member, and sending it through the new lookup would turn an out-of-range failure there into a silent 0, which nobody asked for.

For the price questions I want one rule rather than two comparisons that could drift apart. GetCoinShortage works out the missing amount, and the two-argument IsCoinShort only asks whether that is above zero. The alternative is to extend the existing IsCoinShort and its GameContext counterpart with a family, but that reaches into code outside this class, and the context's check probably has its own reasons for living there. The one-argument call therefore keeps delegating exactly as it does now. Whether both forms agree for plain coins still has to be checked against the context, so the new comment says plainly that this one looks only at the balances held here.

The arithmetic deserves care because balances are uint. With 120 held in a family and a price of 200, the present IsCoinShort(200) hands the context just the number 200, with no trace of the family; the new call finds 120, reports it short and gives a shortage of 80. With 500 held and a price of 200, a plain unsigned 200 - 500 would wrap to a huge number in an unchecked context, so I subtract only when the held amount is below the price and return 0 otherwise. Holding exactly the price counts as enough. The result is a uint, the same type DoBuyMoney takes for its amount, so no conversion is needed if a caller wants to pass it on.

A test should pin down a balance below, equal to and above the price, a price of 0, and a family value past the end of the array, which reads as 0 and so makes the whole price the shortage. It should also set two families to different balances and confirm that each answer follows its own family. The new public signatures need ECoinFamily to be public too, which is probably the case but worth confirming at build time.

@@ -66,6 +66,16 @@
         /// </summary>
         public uint Coin { get { return AttributeValues[(int)ECoinFamily.E_CoinFamily_Coin]; } }
 
+        /// <summary>
+        /// How much the character holds of one coin family; 0 for a family without an entry in
+        /// AttributeValues.
+        /// </summary>
+        public uint GetCoinAmount(ECoinFamily family)
+        {
+            int index = (int)family;
+            return index >= 0 && index < AttributeValues.Length ? AttributeValues[index] : 0;
+        }
+
         public EquipItem GetEquipNode(EEquipPos pos)
         {
             return Equips.GetItemByPos(pos);
@@ -90,6 +100,25 @@
         }
 
         /// <summary>
+        /// Whether the character holds less of a coin family than the price. Looks only at the
+        /// balances held here, not at the game context.
+        /// </summary>
+        public bool IsCoinShort(ECoinFamily family, uint price)
+        {
+            return GetCoinShortage(family, price) > 0;
+        }
+
+        /// <summary>
+        /// How much of a coin family is missing to pay the price; 0 when the character holds enough.
+        /// </summary>
+        public uint GetCoinShortage(ECoinFamily family, uint price)
+        {
+            // The amounts are unsigned, so subtract only when the result cannot wrap around.
+            uint held = GetCoinAmount(family);
+            return held < price ? price - held : 0;
+        }
+
+        /// <summary>
         /// Starts buying money: the purchase controller keeps what to do when it is done, and the
         /// recharge window opens.
         /// </summary>
